The LargeSimpleEntity conversions always start from a brand-new service contract. Any attribute the model does not carry therefore comes out unassigned, even when the caller already holds a contract with a good value for it. Forms that post only some attributes need to lay those over an existing contract and keep the rest. Please support this for AttGrp2, AttGrp14 and AttGrp5, both for a single model and for a tree of models. Pair tree models with existing contracts by InternalUID, and add models that have no counterpart. The existing conversions must give the same results as today.

Today each group offers one kind of conversion. A model comes in, a contract is constructed, InternalUID is copied, and then each attribute is copied only if its wrapper exists and reports HasValue. The presence check is the interesting part. It separates "the model says something about this attribute" from "the model says nothing", but because the target is always a fresh contract, the second case can only mean that the property stays at whatever a new contract starts with.

That loses information as soon as the caller already has a contract. Take an AttGrp2 contract whose InternalUID is "a1" and whose TextAtt is "North", and a model with InternalUID "a1" whose TextAtt wrapper is null. TransformToAttGrp2 returns a second contract with InternalUID "a1" and TextAtt never assigned, so "North" is gone unless the caller copies it over by hand. Doing that by hand means repeating the per-attribute list for the group, which is the knowledge this adapter exists to hold.

The copying code already behaves correctly for an existing target, since an absent attribute is simply not written. What is missing is a way to hand it a target. So I split each single-model conversion at the point where the identifier has been set. The attribute assignments become the body of ApplyToAttGrp2, ApplyToAttGrp14 and ApplyToAttGrp5, which take the model and a contract, and each TransformTo method constructs its contract, sets InternalUID and then calls the matching Apply method.

I prefer this to writing a separate set of overlay methods with their own attribute checks. A second copy of the checks would have to be kept in step with the first for three groups, and a mismatch would only show up as a value quietly kept or quietly dropped. With the split, the choice of fields for a group still lives in exactly one place, and both ways of filling a contract go through it.

For the example above, ApplyToAttGrp2 returns the contract it was given, with TextAtt still "North". If the model's TextAtt has the value "South", the same contract comes back with "South". TransformToAttGrp2 on these two models gives what it gives now: TextAtt unassigned in the first case and "South" in the second. The attribute assignments see the same model and the same fresh contract as before, only through one more call.

The single-model Apply method leaves InternalUID alone. The caller chose the contract, and its identity belongs to it; overwriting it from the model could turn one record into another. It also does not check that the two identifiers agree, and the documentation comment on the AttGrp2 version says that the contract keeps its own. A null model leaves the contract untouched, while a null contract falls back to the plain conversion, because there is nothing to keep.

There is one limit that needs stating. Since a missing value means "leave it alone", an overlay cannot clear an attribute: a model whose wrapper reports no value keeps the old one. The wrappers give me nothing in these lines that tells "not posted" from "posted blank", so I treat both as absent, as the conversion already does, and the comment on the AttGrp2 method says so. A caller that needs to blank a field sets it on the contract directly.

The tree form needs a rule for pairing. InternalUID is the natural key, because it is copied for every non-null model whatever attributes are present, so both sides carry it. Pairing by position would be simpler, but it goes wrong as soon as a row is left out or reordered. I compare with object.Equals, which also copes with null identifiers and does not tie the code to the property's type.

A model with no counterpart becomes a new contract at the end of the list, in child order. Skipping it would throw away input without a sign. Contracts with no matching model stay where they are, untouched, since a partial tree says nothing about them. For a list holding "a1" and "b2" and a tree holding "b2" and "c3", the result is "a1" as it was, "b2" overlaid, and "c3" appended.

New models may well share an empty identifier. If I appended each one to the list as I went, the second would find the first and be merged into it. So the unmatched contracts are collected separately and appended only once every child has been handled. Two new models with the same identifier then give two entries. If an existing contract itself has an empty identifier, though, such a model does pair with it; I accept that, because equal identifiers are the stated rule.

The pairing loop is the same for all three groups, and the contracts have no common type that I can rely on here. I write it once as a private generic method that takes a function for reading InternalUID and the group's Apply method. It works on an IEnumerable of contracts and returns a plain List, so it names none of the list contract types generically and needs no assumption about the constraints on their type parameters. It does need System, System.Collections.Generic and System.Linq.

Nulls need care in the list form. The tree conversion reports a null or childless tree as a null list, so a null existing list is a legitimate "nothing yet", and I hand that case to the plain conversion. A list contract whose Items is null gets an empty list when there are children to apply. Null entries inside Items are stepped over while matching, and a child whose Value is null is skipped, since it has neither attributes nor an identifier. With a null or childless tree, the given list comes back as it is.

Both Apply forms change the object they are given and return it. Copying first would be tidier in one sense, but a copy can only carry the properties this adapter knows about, and the purpose is to keep everything else. The TransformTo names and signatures are unchanged. Other entities in this partial class have their own TransformToAttGrp2 overloads, and those resolve as before because the new methods use a different name. The header and the comment on absent attributes do need rewording, since a target is no longer always new.

Tests should pin the conversions first: a null model gives null, and an absent TextAtt stays unassigned. For the single overlay they should check that an absent attribute keeps its value, that a present one replaces it, that InternalUID does not move, and that the same instance is returned. For the tree they should cover a match out of order, an untouched contract, an appended model, two new models with equal identifiers, a null child Value, a null entry in Items, null Items and a null list. Each group deserves at least one list case, because each passes its own Apply method to the shared pairing.

@@ -1,20 +1,26 @@
 /*
  * Converts a LargeSimpleEntityModel into three service data contracts (AttGrp2, AttGrp14 and
  * AttGrp5), each of which takes a different subset of the model's attributes. Each group has two
- * overloads. The single-model overload builds one contract. The tree overload walks the child
- * nodes of a NodeBase and calls the single-model overload on each child's Value. A null model
- * becomes a null contract. A null or childless tree becomes a null list rather than an empty one.
+ * TransformTo overloads. The single-model overload builds one contract. The tree overload walks
+ * the child nodes of a NodeBase and calls the single-model overload on each child's Value. A null
+ * model becomes a null contract. A null or childless tree becomes a null list rather than an
+ * empty one.
+ * Each group also has two ApplyTo overloads, which overlay a model or a tree of models on
+ * contracts that already exist and keep every value the models do not carry.
  */
 #pragma warning disable 1591
 
 namespace AlraBex.Mvc.ModelTests.Models
 {
+	using System;
+	using System.Collections.Generic;
+	using System.Linq;
 	using AlraBex.Mvc.ModelTests.Models;
 	using AlraBex.Services.Contracts.ModelTests;
 			
 	public static partial class ModelTestsModelsAdapter
 	{
-		#region TransformToAttGrp2 Methods
+		#region TransformToAttGrp2 And ApplyToAttGrp2 Methods
 
 		/// <summary>
 		/// Fills the widest of the three contracts: text, integer, decimal, boolean and enum
@@ -29,14 +35,32 @@
 				if(model != null)
 				{
 					// InternalUID is copied for every non-null model, with no presence check,
-					// unlike the attributes below.
+					// unlike the attributes.
 					result.InternalUID = model.InternalUID;
 				}
-
+				ApplyToAttGrp2(model, result);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Overlays the AttGrp2 attributes the model carries on an existing contract and returns
+		/// that contract. The contract keeps its own InternalUID. An attribute without a value
+		/// leaves the contract as it is, so this method cannot clear one.
+		/// </summary>
+		public static AlraBex.Services.Contracts.ModelTests.LargeSimpleEntityAttGrp2DataContract ApplyToAttGrp2(LargeSimpleEntityModel model, AlraBex.Services.Contracts.ModelTests.LargeSimpleEntityAttGrp2DataContract contract)
+		{
+			AlraBex.Services.Contracts.ModelTests.LargeSimpleEntityAttGrp2DataContract result = contract;
+			if(result == null)
+			{
+				// Without an existing contract there is nothing to keep.
+				return TransformToAttGrp2(model);
+			}
+			if(model != null)
+			{
 				// An attribute is copied only when its wrapper exists and reports HasValue.
-				// Otherwise the contract property keeps whatever the new contract starts with. For
-				// example, a model whose TextAtt wrapper is null gives a contract whose TextAtt
-				// was never assigned.
+				// Otherwise the contract property keeps what it already holds: the earlier value
+				// on an existing contract, or whatever a new contract starts with.
 				if(model.TextAtt != null && model.TextAtt.HasValue)
 				{
 					result.TextAtt = model.TextAtt.Value;
@@ -142,9 +166,34 @@
 			return result;
 		}
 		
+		/// <summary>
+		/// Overlays a tree of models on an existing list and returns that list. Models and
+		/// contracts are paired by InternalUID; a model without a counterpart is added at the end.
+		/// </summary>
+		public static Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlraBex.Services.Contracts.ModelTests.LargeSimpleEntityAttGrp2DataContract> ApplyToAttGrp2(Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<LargeSimpleEntityModelValueNode> models, Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlraBex.Services.Contracts.ModelTests.LargeSimpleEntityAttGrp2DataContract> contracts)
+		{
+			if(contracts == null)
+			{
+				// The tree conversion reports "no items" as null, so a null list is a fresh start.
+				return TransformToAttGrp2(models);
+			}
+			if(models != null && models.HasChildNodes)
+			{
+				if(contracts.Items == null)
+				{
+					contracts.Items = new Fenlalio.CommonLibrary.Collections.CustomList<AlraBex.Services.Contracts.ModelTests.LargeSimpleEntityAttGrp2DataContract>();
+				}
+				foreach(AlraBex.Services.Contracts.ModelTests.LargeSimpleEntityAttGrp2DataContract added in OverlayByInternalUID(models, contracts.Items, item => item.InternalUID, ApplyToAttGrp2))
+				{
+					contracts.Items.Add(added);
+				}
+			}
+			return contracts;
+		}
+
 		#endregion
 
-		#region TransformToAttGrp14 Methods
+		#region TransformToAttGrp14 And ApplyToAttGrp14 Methods
 
 		/// <summary>
 		/// Fills the narrowest contract: text attributes 1 to 3 and integer attributes 1 and 2
@@ -163,7 +212,23 @@
 					// whether or not the attributes are present.
 					result.InternalUID = model.InternalUID;
 				}
-
+				ApplyToAttGrp14(model, result);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// AttGrp14 form of the single-model overlay, with the same rules as ApplyToAttGrp2.
+		/// </summary>
+		public static AlraBex.Services.Contracts.ModelTests.LargeSimpleEntityAttGrp14DataContract ApplyToAttGrp14(LargeSimpleEntityModel model, AlraBex.Services.Contracts.ModelTests.LargeSimpleEntityAttGrp14DataContract contract)
+		{
+			AlraBex.Services.Contracts.ModelTests.LargeSimpleEntityAttGrp14DataContract result = contract;
+			if(result == null)
+			{
+				return TransformToAttGrp14(model);
+			}
+			if(model != null)
+			{
 				if(model.TextAtt != null && model.TextAtt.HasValue)
 				{
 					result.TextAtt = model.TextAtt.Value;
@@ -213,9 +278,32 @@
 			return result;
 		}
 		
+		/// <summary>
+		/// AttGrp14 form of the tree overlay, with the same pairing rules as ApplyToAttGrp2.
+		/// </summary>
+		public static Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlraBex.Services.Contracts.ModelTests.LargeSimpleEntityAttGrp14DataContract> ApplyToAttGrp14(Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<LargeSimpleEntityModelValueNode> models, Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlraBex.Services.Contracts.ModelTests.LargeSimpleEntityAttGrp14DataContract> contracts)
+		{
+			if(contracts == null)
+			{
+				return TransformToAttGrp14(models);
+			}
+			if(models != null && models.HasChildNodes)
+			{
+				if(contracts.Items == null)
+				{
+					contracts.Items = new Fenlalio.CommonLibrary.Collections.CustomList<AlraBex.Services.Contracts.ModelTests.LargeSimpleEntityAttGrp14DataContract>();
+				}
+				foreach(AlraBex.Services.Contracts.ModelTests.LargeSimpleEntityAttGrp14DataContract added in OverlayByInternalUID(models, contracts.Items, item => item.InternalUID, ApplyToAttGrp14))
+				{
+					contracts.Items.Add(added);
+				}
+			}
+			return contracts;
+		}
+
 		#endregion
 
-		#region TransformToAttGrp5 Methods
+		#region TransformToAttGrp5 And ApplyToAttGrp5 Methods
 
 		/// <summary>
 		/// Takes the same attributes as AttGrp2 up to EnumAtt2, but leaves out EnumAtt3 and both
@@ -233,7 +321,23 @@
 					// subset of attributes was copied.
 					result.InternalUID = model.InternalUID;
 				}
-
+				ApplyToAttGrp5(model, result);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// AttGrp5 form of the single-model overlay, with the same rules as ApplyToAttGrp2.
+		/// </summary>
+		public static AlraBex.Services.Contracts.ModelTests.LargeSimpleEntityAttGrp5DataContract ApplyToAttGrp5(LargeSimpleEntityModel model, AlraBex.Services.Contracts.ModelTests.LargeSimpleEntityAttGrp5DataContract contract)
+		{
+			AlraBex.Services.Contracts.ModelTests.LargeSimpleEntityAttGrp5DataContract result = contract;
+			if(result == null)
+			{
+				return TransformToAttGrp5(model);
+			}
+			if(model != null)
+			{
 				if(model.TextAtt != null && model.TextAtt.HasValue)
 				{
 					result.TextAtt = model.TextAtt.Value;
@@ -319,7 +423,57 @@
 			return result;
 		}
 		
+		/// <summary>
+		/// AttGrp5 form of the tree overlay, with the same pairing rules as ApplyToAttGrp2.
+		/// </summary>
+		public static Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlraBex.Services.Contracts.ModelTests.LargeSimpleEntityAttGrp5DataContract> ApplyToAttGrp5(Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<LargeSimpleEntityModelValueNode> models, Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlraBex.Services.Contracts.ModelTests.LargeSimpleEntityAttGrp5DataContract> contracts)
+		{
+			if(contracts == null)
+			{
+				return TransformToAttGrp5(models);
+			}
+			if(models != null && models.HasChildNodes)
+			{
+				if(contracts.Items == null)
+				{
+					contracts.Items = new Fenlalio.CommonLibrary.Collections.CustomList<AlraBex.Services.Contracts.ModelTests.LargeSimpleEntityAttGrp5DataContract>();
+				}
+				foreach(AlraBex.Services.Contracts.ModelTests.LargeSimpleEntityAttGrp5DataContract added in OverlayByInternalUID(models, contracts.Items, item => item.InternalUID, ApplyToAttGrp5))
+				{
+					contracts.Items.Add(added);
+				}
+			}
+			return contracts;
+		}
+
 		#endregion
+
+		/// <summary>
+		/// Applies each model of the tree to the first existing contract with the same InternalUID
+		/// and returns new contracts, in child order, for the models that have no counterpart.
+		/// </summary>
+		private static List<TContract> OverlayByInternalUID<TContract>(Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<LargeSimpleEntityModelValueNode> models, IEnumerable<TContract> existing, Func<TContract, object> getInternalUID, Func<LargeSimpleEntityModel, TContract, TContract> apply)
+			where TContract : class
+		{
+			// New contracts are kept apart from the existing ones, so two new models that share an
+			// empty InternalUID are never merged into each other.
+			List<TContract> unmatched = new List<TContract>();
+			foreach(LargeSimpleEntityModelValueNode model in models.ChildNodes)
+			{
+				// A child without a model has no attributes to apply and no InternalUID to match.
+				if(model.Value != null)
+				{
+					LargeSimpleEntityModel value = model.Value;
+					TContract match = existing.FirstOrDefault(item => item != null && object.Equals(getInternalUID(item), value.InternalUID));
+					TContract applied = apply(value, match);
+					if(match == null)
+					{
+						unmatched.Add(applied);
+					}
+				}
+			}
+			return unmatched;
+		}
 
 	}
 }
